The shared validation helper in the data-annotation tests breaks down whenever one key gets more than one failure. That happens when a property fails two of its attributes, or when two class-level rules fail with no member name. The helper then throws a duplicate-key exception instead of reporting the messages, so the test dies without saying what went wrong. Each member with several failures should report all of them. Members with a single failure must keep giving the same plain message, since other test files index the result directly. The behaviour needs tests of its own.

The helper `Validate` runs `Validator.TryValidateObject` with `validateAllProperties` set to true and collects every `ValidationResult` into a list. It then turns that list into a dictionary with `ToDictionary`. The key is the first member name of each result, or "" when the result names none. The comment above that call already admits the weakness: `ToDictionary` throws if two failures share a key. That is not a remote case. With `validateAllProperties` true, every attribute on a property is evaluated, so a string with both a length limit and a pattern can fail both at once. An `IValidatableObject` can also yield several results that name no member, and all of them land on "".

In either case the helper throws an `ArgumentException` about a duplicate key. The test fails, but the failure message says nothing about which rules broke. Worse, a test that only wants to prove that some member is absent from the failures, or that a given message is present, cannot be written against such a model. The helper is supposed to behave "as ASP.NET does". ASP.NET's model state happily holds several errors per key and never refuses to report them.

The callers pin down the return shape. Other test files call `DataAnnotationsTests.Validate(...)` and either pass the result to `Assert.Empty` or index it with `["Documento"]` and compare the entry to a string. So `Validate` has to keep returning `Dictionary<string, string>`. It also has to keep giving exactly the same string for a key that has exactly one failure. Changing it to a list or array of messages would break those callers and every assertion in this file that compares `failures["X"]` with a literal.

My plan has two layers. A new internal helper, `ValidateAll`, does the actual validation. It groups the results by the same key as today, the first member name or "", and keeps every message of the group as a `string[]`, in the order the validator produced them. `Validate` becomes a thin projection over it. A key with one message maps to that message exactly as before. A key with several messages maps to the messages joined by `Environment.NewLine`. Tests that care about the individual messages use `ValidateAll`. Tests and callers that only care about the common single-failure case keep using `Validate` unchanged.

I considered making `Validate` keep only the first message per key. That is what a `GroupBy` followed by `First` would give. It would stop the exception but silently drop failures, and a test could then pass while a second rule on the same member is broken. Joining keeps every message visible in the one string, so an assertion that compares the whole string still catches an unexpected extra failure. Last-one-wins is worse than both options because it depends on attribute order.

I also considered changing the key to cover every member name of a result rather than only the first, since ASP.NET files an error under each of them. That changes which keys appear for rules that name two members. For example, `ComparesAmounts` asserts an exact key set that includes `Valoracion` but not `Limite`, with the message "Es obligatorio indicar Valoracion o Limite.". Depending on how that rule reports its members, widening the key could change that set. That is a different question from the duplicate-key crash, so the keying stays exactly as it is. I only fix the collision and rewrite the comment, which would otherwise be false, because the helper no longer throws.

One detail matters for keeping results identical. A `ValidationResult` can carry a null `ErrorMessage`. Today a single such failure gives a dictionary entry whose value is null. `string.Join` over a one-element array holding null gives "", not null. So the projection returns the lone element directly when there is one, and joins only when there are two or more. `GroupBy` keeps keys in order of first appearance and keeps elements in source order, so the joined text follows the validator's own order and stays deterministic for a given model.

Take a model whose `Codigo` carries `StringLength(3)` and `RegularExpression("^[0-9]*$")`, each with an explicit message, and the value "abcd". Today both attributes fail, both results are keyed "Codigo", and `ToDictionary` throws before any assertion runs. With the new helper, `ValidateAll` gives one key, "Codigo", holding "Codigo es demasiado largo." and "Codigo solo admite cifras.". `Validate` gives those two messages on one line each under "Codigo". With the value "ab", only the pattern fails, so `Validate(...)["Codigo"]` is exactly "Codigo solo admite cifras.", the same string the old helper would have produced.

I give the messages explicitly in the test model instead of relying on the framework's default texts, because those defaults depend on the runtime's resources. Attributes on a property are read through reflection, and their order is not something I want a test to depend on. For the property case I therefore compare the messages after `OrderBy`, and I split the joined `Validate` string on `Environment.NewLine` before sorting it the same way.

For the class-level case the same model implements `IValidatableObject` with two rules that name no member: `Desde` greater than `Hasta`, and a negative `Hasta`. With `Desde` 1 and `Hasta` -1 both fire. Today that throws on the second "" key. With the new helper, `ValidateAll` returns one key, "", holding "Desde debe ser menor o igual que Hasta." followed by "Hasta no puede ser negativo.". `Validate` returns them joined with `Environment.NewLine`. Here the order is the order the method yields them, so I can assert it exactly.

The standard `Validator` only calls `IValidatableObject.Validate` when no property-level failure was found. That also matches what the summary promises about ASP.NET. It is worth pinning down, because it shows that member failures and class-level failures never mix under one call. With `Codigo` "abcd" and the same broken range, only "Codigo" appears. A valid instance with `Codigo` "12", `Desde` 1 and `Hasta` 2 gives an empty result through `Validate`.

The model is a nested public class, `Reglas`, at the end of the test class. It uses only standard types from namespaces the file already imports, and nothing else needs a new using. Its `Validate(ValidationContext)` method does not clash with the static helper of the same name. Calls inside the test methods take an `object` and resolve to the static helper, and the nested method belongs to the instance.

I place the test for several property failures right after `IsRequiredGivesItsLabelOnTheFirstFailure`, since both are about what one key reports. The class-level test goes after the `IsRequired` residence test. The existing tests and the calls from the identification tests do not change. All of them either expect an empty dictionary or index keys that, judging by their assertions on single messages, have one failure each. They get the same strings as before.

@@ -9,16 +9,30 @@
     public class DataAnnotationsTests
     {
         /// <summary>
-        /// Validates the instance as ASP.NET does and gives the failures by member name
+        /// Validates the instance as ASP.NET does and gives the failures by member name. A member
+        /// with several failures gets their messages joined by line breaks, in the order they come.
         /// </summary>
         internal static Dictionary<string, string> Validate(object instance)
+        {
+            // A single failure keeps its message as it is, even when that message is null.
+            return ValidateAll(instance).ToDictionary(
+                p => p.Key,
+                p => p.Value.Length == 1 ? p.Value[0] : string.Join(Environment.NewLine, p.Value));
+        }
+
+        /// <summary>
+        /// Validates the instance as <see cref="Validate"/> does but keeps every message of each member
+        /// </summary>
+        internal static Dictionary<string, string[]> ValidateAll(object instance)
         {
             var results = new List<ValidationResult>();
             // true runs every attribute on the properties, not only Required.
             Validator.TryValidateObject(instance, new ValidationContext(instance), results, true);
-            // Failures are keyed by their first member name, or by "" when there is none, as with
-            // class-level rules. ToDictionary throws if two failures share a key.
-            return results.ToDictionary(r => r.MemberNames.FirstOrDefault() ?? "", r => r.ErrorMessage);
+            // Failures are grouped by their first member name, or by "" when there is none, as with
+            // class-level rules, so two failures under the same key no longer collide.
+            return results
+                .GroupBy(r => r.MemberNames.FirstOrDefault() ?? "")
+                .ToDictionary(g => g.Key, g => g.Select(r => r.ErrorMessage).ToArray());
         }
 
         [Fact]
@@ -74,6 +88,23 @@
         {
             // The label fills {0} of the IsRequired text.
             Assert.Equal("El campo Nombre es obligatorio.", Validate(new Persona())["Nombre"]);
+        }
+
+        [Fact]
+        public void KeepsEveryFailureOfAMember()
+        {
+            // "abcd" is too long and holds letters, so Codigo fails two rules at once.
+            var failures = ValidateAll(new Reglas { Codigo = "abcd" });
+
+            Assert.Equal(new[] { "Codigo" }, failures.Keys);
+            Assert.Equal(new[] { "Codigo es demasiado largo.", "Codigo solo admite cifras." }, failures["Codigo"].OrderBy(m => m));
+
+            // Validate gives both messages on the one key instead of throwing.
+            var mensajes = Validate(new Reglas { Codigo = "abcd" })["Codigo"].Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(new[] { "Codigo es demasiado largo.", "Codigo solo admite cifras." }, mensajes.OrderBy(m => m));
+
+            // A single failure is still given as its plain message.
+            Assert.Equal("Codigo solo admite cifras.", Validate(new Reglas { Codigo = "ab" })["Codigo"]);
         }
 
         [Fact]
@@ -84,6 +115,22 @@
             Assert.Equal(new[] { "Nombre" }, Validate(new Empleado { Residente = true }).Keys);
             // The failure is keyed by Conyuge, but the message uses the label NombreConyuge.
             Assert.Equal("El campo NombreConyuge es obligatorio.", Validate(new Empleado { Residente = true, Casado = true, Nombre = "Ana" })["Conyuge"]);
+        }
+
+        [Fact]
+        public void KeepsEveryClassLevelFailure()
+        {
+            // Desde over Hasta and a negative Hasta break both class-level rules, and neither names
+            // a member, so both fall under "".
+            var failures = ValidateAll(new Reglas { Desde = 1, Hasta = -1 });
+
+            Assert.Equal(new[] { "" }, failures.Keys);
+            Assert.Equal(new[] { "Desde debe ser menor o igual que Hasta.", "Hasta no puede ser negativo." }, failures[""]);
+            Assert.Equal("Desde debe ser menor o igual que Hasta." + Environment.NewLine + "Hasta no puede ser negativo.", Validate(new Reglas { Desde = 1, Hasta = -1 })[""]);
+
+            // Class-level rules only run once every member passes.
+            Assert.Equal(new[] { "Codigo" }, ValidateAll(new Reglas { Codigo = "abcd", Desde = 1, Hasta = -1 }).Keys);
+            Assert.Empty(Validate(new Reglas { Codigo = "12", Desde = 1, Hasta = 2 }));
         }
 
         [Fact]
@@ -142,5 +189,32 @@
             // Characters after an otherwise passing Spanish IBAN make it fail.
             Assert.Equal(new[] { "Iban" }, Validate(new Contacto { Iban = "ES9121000418450200051332XX", IbanExtranjero = "GB29NWBK60161331926819" }).Keys);
         }
+
+        /// <summary>
+        /// Model whose member and class-level rules can fail more than once under the same key
+        /// </summary>
+        public class Reglas : IValidatableObject
+        {
+            [StringLength(3, ErrorMessage = "Codigo es demasiado largo.")]
+            [RegularExpression("^[0-9]*$", ErrorMessage = "Codigo solo admite cifras.")]
+            public string Codigo { get; set; }
+
+            public int Desde { get; set; }
+
+            public int Hasta { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                // Neither rule names a member.
+                if (Desde > Hasta)
+                {
+                    yield return new ValidationResult("Desde debe ser menor o igual que Hasta.");
+                }
+                if (Hasta < 0)
+                {
+                    yield return new ValidationResult("Hasta no puede ser negativo.");
+                }
+            }
+        }
     }
 }
